A profile can be turned into text that includes the three update settings normally left out: UpdateUserSecrets, DeleteDisabledUsers and DeleteDisabledGroups. Nothing in SyncSettings can read that fuller text back. Loading it silently drops those three values, so whoever receives the text gets a profile that differs from the one that was written, with no error. Callers should be able to ask for the full form when reading, just as they already can when writing, and get all three values back. Reading without asking must keep ignoring them, and the text produced in either form must stay the same.

The two conversion directions in SyncSettings do not match. SerializeToString takes serializeAllUpdateSettings, and when that is true it uses a serializer whose overrides clear XmlIgnore on UpdateUserSecrets, DeleteDisabledUsers and DeleteDisabledGroups. DeserializeFromString takes only the text and always builds a plain XmlSerializer for SyncSettings. Its own comment admits that only the default XML shape is read. So the class can produce a document that it cannot fully consume.

The loss is silent because of how XmlSerializer treats elements it has no mapping for. The plain serializer sees those three properties as ignored, so when it meets their elements in the text it skips them and carries on. No exception is raised and the result is a perfectly ordinary SyncSettings. The three properties simply hold whatever a new UpdateSettings starts with.

Take a profile where UpdateSettings.DeleteDisabledUsers is true, assuming it is a boolean as the name suggests and probably starts as false. SerializeToString(true) gives text with a DeleteDisabledUsers element containing true. Passing that text to DeserializeFromString today gives a profile where the value is false again. With the new two-argument form, DeserializeFromString(text, true) maps the element and the value comes back as true. DeserializeFromString(text) still gives false, which is what a caller of that form gets now.

The opposite mix matters too. If text came from SerializeToString(), it has no element for any of the three. Reading it with the second argument set to true finds nothing to assign, so the properties keep their initial values. The full form therefore tolerates default text, and a caller that is unsure which kind it holds can ask for the full form without an error. It cannot recover what was never written, of course.

I considered making every read use the overridden serializer, since it accepts both kinds of text. That would be shorter, but it would change what existing callers get. Two of the three settings concern deleting accounts or groups, and they are excluded from the default XML, presumably on purpose. If a profile's text happened to contain a DeleteDisabledUsers element, a plain load ignores it today, and it must go on ignoring it. Reading these values has to be something a caller asks for explicitly.

Another route would be to remove XmlIgnore from the properties themselves. That would put the three values into every default document and so change the saved format. The existing overrides are there to avoid exactly that, so I keep them and let the reader use the same mapping as the writer.

For the signature I prefer a second overload to an optional parameter on the existing method. The one-argument method stays exactly as callers know it, including for code that passes it as a delegate, and it forwards with false. The settings loader clones a profile by calling DeserializeFromString on the result of SerializeToString(), both without a flag, and that pair keeps working in the default form. The change tracker names the argument serializeAllUpdateSettings when it writes, so that parameter name has to stay too.

The mapping should exist in one place. If the reader built its own overrides, somebody could later add a fourth property on one side only and bring back the same silent loss. I move the choice of serializer into a private static GetSerializer, which takes the flag and returns either the default or the overridden instance. Writing and reading both go through it, so the two forms stay symmetrical by construction.

Reusing the cached instances matters more on the full path than on the default one. As the present comment says, serializers created with attribute overrides are not reused by the framework, so building one for every full read would be wasteful, and the generated code would pile up over a long run. Since the cached fields already exist, the reader can simply share them. The default read stops constructing a serializer per call as a side effect, but its mapping is the same type with no overrides, so its results do not change.

The lock needs a second look once reading joins in. At present SerializeToString holds _serializerLock through the whole write, including the stream work. If reads did the same, one large load would hold up every other conversion in the process. XmlSerializer is documented as thread-safe, so only the null check and construction need protection. GetSerializer takes the lock, builds if necessary and returns; the actual Serialize and Deserialize calls run outside it. The comment that says the serializers are used only inside the lock has to be corrected to match.

There is one subtlety about types. The writer currently creates its serializers with this.GetType(), whereas the reader uses typeof(SyncSettings). A shared static instance needs one fixed type, so I use typeof(SyncSettings). For a SyncSettings object the two are identical. A derived class would behave differently, but the present cache already suits only whichever type happens to arrive first. I know of no derived class, though it is worth a quick search before merging.

The rest of the write path stays as it is: a MemoryStream, the Serialize call and decoding as UTF-8. Only its indentation changes once the lock no longer wraps it. The reader keeps its StringReader and its cast, so malformed text fails as it does now. Neither form touches the run-time members of SyncSettings that are marked XmlIgnore, because the overrides name only properties of UpdateSettings.

The comments need to tell callers about the pairing. The summary on DeserializeFromString should say that the three values are ignored, the new overload should say when to use it, and the UpdateSettings property deserves a note that three of its members survive only when the full form is used on both sides. Otherwise somebody could still write the full form, read the default one and wonder where the values went.

A test should set all three properties to something other than their initial values, write with true, read with true, and compare each one separately. A second should read the same text with the one-argument method and check that all three still hold their initial values. A third should read default text in the full form and expect no exception. It would also be sensible to run full and default reads in both orders, since the two cached serializers must never stand in for each other.

@@ -2,7 +2,8 @@
  * Holds one sync profile's settings and converts them to and from XML. Properties marked
  * XmlIgnore, such as the current path, auto mode, password and safety overrides, exist only at run
  * time and are never written. Properties marked Traversable are the nested settings groups that
- * SettingsTraverser walks when copying or comparing two profiles.
+ * SettingsTraverser walks when copying or comparing two profiles. Three UpdateSettings values are
+ * left out of the default XML; the full XML shape carries them, for writing as well as for reading.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,11 +46,21 @@
         public string SourceTargetMapFile { get; set; }
 
         /// <summary>
-        /// A new serializer is built on each call. Only the default XML shape is read here.
+        /// Reads the default XML shape. The three UpdateSettings values that only the full shape
+        /// carries are ignored here, even when the XML contains them.
         /// </summary>
         public static SyncSettings DeserializeFromString(string data)
         {
-            var serializer = new XmlSerializer(typeof(SyncSettings));
+            return DeserializeFromString(data, false);
+        }
+
+        /// <summary>
+        /// Pass true to read back XML written by SerializeToString(true). Values missing from the
+        /// XML keep their initial value, so XML in the default shape is accepted as well.
+        /// </summary>
+        public static SyncSettings DeserializeFromString(string data, bool deserializeAllUpdateSettings)
+        {
+            var serializer = GetSerializer(deserializeAllUpdateSettings);
             using (TextReader reader = new StringReader(data))
             {
                 return serializer.Deserialize(reader) as SyncSettings;
@@ -71,47 +82,18 @@
         }
 
         /// <summary>
-        /// Both serializers are static, built lazily under the lock, and shared by every instance.
-        /// Serializers created with attribute overrides are not reused by the framework, so caching
-        /// the overridden one avoids building a new serializer on every call.
+        /// Writes the default XML shape, or the full one with all UpdateSettings values when
+        /// serializeAllUpdateSettings is true. To get those values back, the XML must also be read
+        /// in the full shape.
         /// </summary>
         public string SerializeToString(bool serializeAllUpdateSettings = false)
         {
-            lock (_serializerLock)
+            var serializer = GetSerializer(serializeAllUpdateSettings);
+            using (var ms = new MemoryStream())
             {
-                XmlSerializer serializer;
-                if (serializeAllUpdateSettings)
-                {
-                    // The overrides clear XmlIgnore on three UpdateSettings properties, so this
-                    // serializer also writes those three values, which the default one leaves out.
-                    if (_serializerOverridden == null)
-                    {
-                        var overrides = new XmlAttributeOverrides();
-                        var overriddenAttributes = new XmlAttributes();
-                        overriddenAttributes.XmlIgnore = false;
-
-                        overrides.Add(typeof(UpdateSettings), nameof(UpdateSettings.UpdateUserSecrets), overriddenAttributes);
-                        overrides.Add(typeof(UpdateSettings), nameof(UpdateSettings.DeleteDisabledUsers), overriddenAttributes);
-                        overrides.Add(typeof(UpdateSettings), nameof(UpdateSettings.DeleteDisabledGroups), overriddenAttributes);
-                        _serializerOverridden = new XmlSerializer(this.GetType(), overrides);
-                    }
-                    serializer = _serializerOverridden;
-                }
-                else
-                {
-                    if (_serializer == null)
-                    {
-                        _serializer = new XmlSerializer(this.GetType());
-                    }
-                    serializer = _serializer;
-                }
-
-                using (var ms = new MemoryStream())
-                {
-                    serializer.Serialize(ms, this);
-                    // The stream writer emits UTF-8 bytes, so they are decoded as UTF-8.
-                    return Encoding.UTF8.GetString(ms.ToArray());
-                }
+                serializer.Serialize(ms, this);
+                // The stream writer emits UTF-8 bytes, so they are decoded as UTF-8.
+                return Encoding.UTF8.GetString(ms.ToArray());
             }
         }
 
@@ -136,15 +118,54 @@
         [Traversable]
         public List<SourceSettings> Sources { get; set; } = new List<SourceSettings>();
 
+        /// <summary>
+        /// UpdateUserSecrets, DeleteDisabledUsers and DeleteDisabledGroups survive a round trip
+        /// through XML only when the full shape is both written and read.
+        /// </summary>
         [Traversable]
         public UpdateSettings UpdateSettings { get; set; } = new UpdateSettings();
 
         /// <summary>
-        /// These fields are static, so the cached serializers are shared across all instances and
-        /// are only used inside the lock.
+        /// These fields are static, so the cached serializers are shared across all instances. The
+        /// lock guards building them; a finished XmlSerializer is thread-safe and is used outside it.
         /// </summary>
         private static XmlSerializer _serializer;
         private static XmlSerializer _serializerOverridden;
         private static readonly object _serializerLock = new object();
+
+        /// <summary>
+        /// Reading and writing both get their serializer here, so the two directions always agree
+        /// on each XML shape. Serializers created with attribute overrides are not reused by the
+        /// framework, so caching the overridden one avoids building a new one on every call.
+        /// </summary>
+        private static XmlSerializer GetSerializer(bool allUpdateSettings)
+        {
+            lock (_serializerLock)
+            {
+                if (!allUpdateSettings)
+                {
+                    if (_serializer == null)
+                    {
+                        _serializer = new XmlSerializer(typeof(SyncSettings));
+                    }
+                    return _serializer;
+                }
+
+                // The overrides clear XmlIgnore on three UpdateSettings properties, so this
+                // serializer also handles those three values, which the default one leaves out.
+                if (_serializerOverridden == null)
+                {
+                    var overrides = new XmlAttributeOverrides();
+                    var overriddenAttributes = new XmlAttributes();
+                    overriddenAttributes.XmlIgnore = false;
+
+                    overrides.Add(typeof(UpdateSettings), nameof(UpdateSettings.UpdateUserSecrets), overriddenAttributes);
+                    overrides.Add(typeof(UpdateSettings), nameof(UpdateSettings.DeleteDisabledUsers), overriddenAttributes);
+                    overrides.Add(typeof(UpdateSettings), nameof(UpdateSettings.DeleteDisabledGroups), overriddenAttributes);
+                    _serializerOverridden = new XmlSerializer(typeof(SyncSettings), overrides);
+                }
+                return _serializerOverridden;
+            }
+        }
     }
 }
